Copying the speech models into the server's folder does not survive an interruption. A copy that is cancelled or fails leaves a cut-off model file under its real name, so the folder looks as if it holds models. Copying again starts over from the first file, and can trip over files that are already in place. A model should appear under its own name only once it is whole. Copying the same models again should keep what is already there unchanged, count it in the progress, and transfer only the rest. Copied files should carry their source's modification time.

The copy loop today goes through every source file, tries a hard link first, and otherwise opens the source and calls File.Create on the final target path. From that moment the final name exists while its content is still arriving. If the token is cancelled in ReadAsync or WriteAsync, or the drive fills up, the streams are disposed and the exception leaves the method, but the short file stays where it is.

That matters because HasModels asks only whether any *.dg file exists under the folder. SpeechServerSetup answers ModelsCopied with exactly that check on its models path, so one truncated file is enough for the answer to be yes. The later length comparison may catch it in some flows, but the state on disk is already misleading, and after a restart the folder looks like a finished one.

The second half of the problem is what happens on another run. The loop never looks at what the target already is. With real copies it rewrites every byte, including files that finished last time. With hard links it is worse: a link cannot normally be made over an existing name, so the link attempt probably fails and the loop falls through to the copy branch. There it holds the source open for reading and calls File.Create on a name that refers to that very file. On Windows the sharing rules refuse this, so repeating a copy that went well can end in an IOException.

Both halves come from one cause: the target name carries no information about whether its content is complete. I make the name mean that. Bytes go to a neighbouring file with an extra suffix, and only after both streams are closed is it moved to the target name. Since the suffix comes after .dg, the *.dg pattern does not match it, and HasModels needs no change beyond its comment.

With that in place, a second run can judge each file by what it finds. IsCopied takes the target as done when it exists and has both the length and the last write time of the source. Length alone would be cheaper to arrange, but two versions of a model can easily share a length, and today's loop replaces the old one in that case. Skipping on length alone would quietly keep the wrong file, so the time has to agree as well.

For the time to be useful, a copied file must receive its source's write time, which a stream copy does not do by itself. I read the time before the copying begins and set it on the suffixed file just before the move. A hard link shares the time with its source, so it qualifies without further work. Files copied before this behaviour exists carry the time they were written, so they normally fail the test and are copied once more, which is the safe direction. The same goes for a file system that stores times too coarsely.

I consider resuming inside a file and decide against it. Appending to a leftover is only safe if its bytes are known to belong to the same source and to have reached the disk, and proving that means reading both files through. Whole files are the natural unit here. The cost is that a single very large model starts again from its beginning, while the finished ones beside it do not.

A concrete interrupted case: one model a.dg of 3 MiB, no hard links, the default chunk of 1 MiB, and a cancellation after the second write. Under the present lines a.dg is left behind with 2,097,152 bytes and HasModels says true. Under the new lines those two chunks go to the suffixed name, the catch block removes it, the cancellation still reaches the caller, and HasModels says false for a folder that held nothing else.

A concrete repeated case: two files of 1000 and 3000 bytes, needed at 4000, both already hard linked. Today the first file already runs into File.Create on an open source. With the new lines both pass IsCopied, Report adds 1000 and then 3000, and the progress callback sees 25 and then 100 percent with nothing written. Counting kept files this way is necessary: if they were left out, a resumed copy would finish well short of 100.

When a target exists but does not match, I delete it before trying the link. That gives the link a free name, so a stale file no longer forces a full copy on a drive that can link. If the old target is itself a link, removing it takes away only that name and leaves its source's data alone, whereas creating over it would write into the shared file. The consequence is that a stale model disappears before its replacement is complete. I accept that, since today it is truncated at the same point.

Cleanup needs two paths. An ordinary failure is handled in CopyFileAsync, whose streams sit in an inner block so that they are closed before the catch block deletes the file. A killed process never gets there, so CopyFolderAsync also sweeps suffixed leftovers under the destination before it starts. Sweeping the whole folder rather than only the names about to be copied matters when different models are picked next time, because nothing else would ever claim those bytes.

Both paths go through TryDelete, which ignores IOException and UnauthorizedAccessException. In the catch block a failed deletion must not hide the cancellation or the full disk that caused it. In the sweep, a leftover that cannot be removed is no reason to refuse a copy; if the same file is needed again, File.Create on that name reports the problem properly. The one awkward input is a source folder that itself contains names ending in the suffix, which could collide. That seems too unlikely for model files to deserve handling.

What callers see otherwise holds. The signature is the same, and so is the closing log line, whose byte count now covers kept files as well as transferred ones. Copied chunks still report one by one, after each write. The progress arithmetic moves into a small local function because three situations now need it: kept, linked and copied. The last report for a copied file comes just before its move, so 100 percent is still a moment ahead of the method returning, as it is today before the sink closes.

Tests should pin the states on disk. Cancelling from the progress callback should leave no *.dg and no suffixed file for the model in flight, while earlier models stay. A second run should leave a finished copy untouched and still end at 100. A target with equal length but another write time should be replaced with the source's content. A leftover placed by hand under an unrelated name should be gone afterwards. Finally, a link delegate that throws on an existing name should succeed on a repeated run, with the source bytes intact.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// The speech server's files on disk: copies the picked license and models into the server's
-/// folder (a hard link where the drive allows one), checks the copies, and measures and removes them.
+/// folder (a hard link where the drive allows one), carries on a copy that stopped partway, checks
+/// the copies, and measures and removes them.
 /// </summary>
 public sealed class SpeechServerFiles
 {
+    /// <summary>Ends the name of a file that is still being copied; the finished copy drops it.</summary>
+    private const string UnfinishedSuffix = ".unfinished";
+
     private readonly Func<string, long?> freeBytes;
     private readonly Action<string> log;
     private readonly Action<string>? unblock;
@@ -26,7 +30,10 @@
         this.hardLink = hardLink;
     }
 
-    /// <summary>Whether the folder holds any of the speech server's model files (*.dg).</summary>
+    /// <summary>
+    /// Whether the folder holds any of the speech server's model files (*.dg); one that is still
+    /// being copied has a longer name and doesn't count.
+    /// </summary>
     public static bool HasModels(string? folder)
         => folder is not null && Directory.Exists(folder)
         && Directory.EnumerateFiles(folder, "*.dg", SearchOption.AllDirectories).Any();
@@ -50,33 +57,36 @@
 
     /// <summary>
     /// Copies every file under <paramref name="from"/> into <paramref name="to"/>, reporting the
-    /// percent copied; each file is hard linked where that works.
+    /// percent copied; each file is hard linked where that works. A file already there with the same
+    /// length and write time is kept and counts as copied. A copied file gets its name only once it
+    /// is whole, and takes over the write time of the file it came from.
     /// </summary>
     public async Task CopyFolderAsync(string from, string to, long needed, long free,
         Action<SpeechServerCopyProgress> progress, CancellationToken ct)
     {
         long copied = 0;
         var buffer = new byte[chunk];
+        void Report(long bytes)
+        {
+            copied += bytes;
+            progress(new(Percent(copied, needed), copied, needed, free));
+        }
+        DeleteUnfinished(to);
         foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
         {
             ct.ThrowIfCancellationRequested();
             var target = Path.Combine(to, Path.GetRelativePath(from, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            if (TryLink(target, file))
+            var original = new FileInfo(file);
+            if (IsCopied(original, new FileInfo(target)))
             {
-                copied += new FileInfo(file).Length;
-                progress(new(Percent(copied, needed), copied, needed, free));
+                Report(original.Length);
                 continue;
             }
-            await using var source = File.OpenRead(file);
-            await using var sink = File.Create(target);
-            int read;
-            while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-            {
-                await sink.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                copied += read;
-                progress(new(Percent(copied, needed), copied, needed, free));
-            }
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            // A stale file would block the link, and may itself be a link to another source.
+            File.Delete(target);
+            if (TryLink(target, file)) Report(original.Length);
+            else await CopyFileAsync(original, target, buffer, Report, ct).ConfigureAwait(false);
         }
         log($"[speech-server] models copied bytes={copied} to={to}");
     }
@@ -104,6 +114,37 @@
         if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
     }
 
+    private static bool IsCopied(FileInfo original, FileInfo copy)
+        => copy.Exists && copy.Length == original.Length && copy.LastWriteTimeUtc == original.LastWriteTimeUtc;
+
+    /// <summary>Copies one file under an unfinished name, and gives it its own name once it is whole.</summary>
+    private static async Task CopyFileAsync(FileInfo original, string target, byte[] buffer,
+        Action<long> report, CancellationToken ct)
+    {
+        var unfinished = target + UnfinishedSuffix;
+        var written = original.LastWriteTimeUtc;
+        try
+        {
+            await using (var source = original.OpenRead())
+            await using (var sink = File.Create(unfinished))
+            {
+                int read;
+                while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
+                    await sink.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                    report(read);
+                }
+            }
+            File.SetLastWriteTimeUtc(unfinished, written);
+            File.Move(unfinished, target);
+        }
+        catch
+        {
+            TryDelete(unfinished);
+            throw;
+        }
+    }
+
     private bool TryLink(string link, string target)
     {
         if (hardLink is null) return false;
@@ -118,6 +159,20 @@
         }
     }
 
+    /// <summary>Removes what a copy left behind when the app was closed in the middle of it.</summary>
+    private static void DeleteUnfinished(string folder)
+    {
+        if (!Directory.Exists(folder)) return;
+        foreach (var file in Directory.GetFiles(folder, "*" + UnfinishedSuffix, SearchOption.AllDirectories))
+            TryDelete(file);
+    }
+
+    private static void TryDelete(string file)
+    {
+        try { File.Delete(file); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private static int Percent(long done, long total) => total <= 0 ? 100 : (int)Math.Min(100, done * 100 / total);
 
     private static long? DriveFree(string folder)
